The delete-all confirmation in the mail menu does not report its state reliably. Observers hear that it opened, but confirming never tells them it closed. Cancelling twice reports the close twice, and a decide press following a cancel still requests the deletion. Meanwhile the other menu buttons, and delete all itself, keep working behind the open dialog.

Each dialog should accept exactly one answer, and either answer should report the close once, ahead of any delete request. While it waits, the menu buttons should do nothing and stay silent. The menu must not remain locked after being re-enabled.

The menu announces the state of its delete-all confirmation through _deleteOpenSubject, but the announcement is only half of a state. OnClickDeleteAll emits true once the dialog is built, the cancel callback emits false, and the decide callback emits only the delete request. Anyone who treats the stream as "is the dialog open" is therefore left holding true after a confirmation. The comment on the subject admits this, so it is known behaviour, yet it makes the stream hard to use for its evident purpose.

The second weakness is the guard on repeated presses. buttonPressed is captured by the decide callback alone, so it stops a double decide and nothing else. The cancel callback never reads or sets it. If the dialog's buttons remain pressable for a moment after the first press, which the existing guard suggests is possible, a cancel followed by a decide sends the delete request although the player has just declined it. For an action that clears out mail, that is the combination I most want to rule out.

The third gap is on the menu side. OnClickDeleteAll has no notion of a dialog already being up, so two quick presses call DialogManager.Show twice and emit true twice. The read all, sort and tab handlers play the sound and emit regardless. Switching tab while a delete-all question is pending is awkward, since the list behind the question may change before it is answered. The dialog probably covers the menu once it has settled, but nothing in this class relies on that or enforces it.

All three come from the same cause: the class emits the open state without keeping it. I want a private boolean that always matches what was last announced during normal use, with a single method that sets it and then notifies. Setting it before notifying matters, because an observer reacting to the close may call back into the menu and should find it unlocked. I considered turning the subject into a reactive property, which UniRx offers, but that pushes the current value to each new subscriber, and today a subscriber receives nothing until something happens. Keeping the subject leaves that alone.

For the answer itself, one flag local to each dialog and shared by both callbacks is enough. The first button pressed wins and every later press on that dialog returns early. I keep it local rather than relying on the menu-wide state, because a dialog that has been answered may still be disappearing when a new one opens. A late press on the old one must not be taken as an answer to the new one, and a captured variable separates them without any identifiers.

The order on the decide path needs a choice. I report the close first and send the request second. If an observer re-enables controls on false and another disables them while the deletion runs, this order leaves them disabled, whereas the reverse would switch them back on in the middle of the deletion. It also keeps the stream right if handling the request opens another confirmation straight away. The cost is that whoever handles the request now sees false just before it, where today the last value is still true. How subscribers use that value still has to be checked.

Concretely, pressing delete all and then decide gives true followed by the request today; it will give true, false, then the request. Delete all, cancel, cancel gives true, false, false today and will give true, false. Delete all, cancel, decide gives true, false and a delete request today, and will give true, false with no request at all. Pressing delete all twice before answering shows two dialogs and emits true twice now; afterwards there is one dialog and one true.

The five plain buttons share the same two steps, a DONE sound and a Unit, so the lock belongs in one private method that takes the subject to fire. Repeating the check in five handlers would work, but it would be easy to forget in the next one. The check comes before the sound, since a confirmation sound for an ignored press would mislead. Delete all makes the same check itself because its work differs. The public handler names stay as they are, which matters because MailTopPanel holds this component as a serialized field and the buttons are probably wired to those methods in the editor.

A lock brings a risk that does not exist today: if a dialog is torn down without either callback running, the menu would stay dead. I set the flag only after the dialog has been built, so an exception while building it cannot lock anything. I also clear it in OnEnable, so that coming back to the menu always starts unlocked. That reset emits nothing, because being enabled is no evidence that a dialog has just closed.

There is a leftover case. If the menu is disabled and enabled while its dialog is still up, a second dialog becomes possible, just as it is now, and answering the first one reports false while the second waits. I accept that over a menu that cannot be used. If dialogs can also be dismissed some other way while the menu stays enabled, the lock would persist until the next enable, so the dialog's closing behaviour is worth confirming.

Tests should pin the emitted sequences rather than the flag: decide gives true, false, request in that order; cancel gives true, false and no request; and any second press on the same dialog, in either combination, adds nothing. While the dialog waits, each of the six handlers should emit nothing and play nothing, and after either answer they should work again. One more case should disable and re-enable the component with an unanswered dialog and check that the buttons respond.

@@ -2,7 +2,7 @@
  * Handles the mail menu buttons. Read all, sort and the unread, read and deleted tabs each play
  * the DONE sound and emit Unit. Delete all instead opens a two-button confirm dialog and emits the
  * delete request only from that dialog's decide button. _deleteOpenSubject reports whether the
- * confirm dialog is open.
+ * confirm dialog is open; the menu buttons do nothing during that time.
  */
 using UniRx;
 using UnityEngine;
@@ -24,10 +24,13 @@
         private readonly Subject<Unit> _deletedSubject = new Subject<Unit>();
 
         /// <summary>
-        /// Emits true after the dialog is shown and false when it is cancelled. The decide path
-        /// does not emit false.
+        /// Emits true after the dialog is shown and false once when it is answered, by either the
+        /// decide or the cancel button.
         /// </summary>
         private readonly Subject<bool> _deleteOpenSubject = new Subject<bool>();
+
+        // True while the confirm dialog waits for an answer.
+        private bool _isDeleteOpen;
 
         public IObservable<Unit> OnReadAllAsObservable() => _readAllSubject;
 
@@ -43,18 +46,28 @@
 
         public IObservable<bool> OnDeleteOpenAsObservable() => _deleteOpenSubject;
 
+        private void OnEnable()
+        {
+            // A dialog torn down without an answer must not leave the menu locked.
+            _isDeleteOpen = false;
+        }
+
         public void OnClickReadAll()
         {
-            AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            _readAllSubject.OnNext(Unit.Default);
+            EmitMenuAction(_readAllSubject);
         }
 
         public void OnClickDeleteAll()
         {
+            if (_isDeleteOpen)
+            {
+                return;
+            }
+
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            // A flag local to this dialog, captured by the decide callback, so repeated decide
-            // presses send the delete-all request at most once.
-            var buttonPressed = false;
+            // A flag local to this dialog, captured by both callbacks, so only the first button
+            // pressed counts as the answer.
+            var answered = false;
             DialogManager.Show<ButtonStandardDialogController>()
                 .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
                 .SetMessage(MST_MESSAGE.MAIL.MAIL_DELETE_MESSAGE)
@@ -63,48 +76,74 @@
                     APP_DEFINE.SE_ID.DONE,
                     _ =>
                     {
-                        if (!buttonPressed)
+                        if (answered)
                         {
-                            buttonPressed = true;
-                            _deleteAllSubject.OnNext(Unit.Default);
+                            return;
                         }
+
+                        answered = true;
+                        // Closed is reported first, so it cannot undo what the request's observers
+                        // set up.
+                        SetDeleteOpen(false);
+                        _deleteAllSubject.OnNext(Unit.Default);
                     })
                 .SetCancelButton(
                     MESSAGE_DEFINE.BUTTON.CANCEL,
                     APP_DEFINE.SE_ID.CANCEL,
                     _ =>
                     {
+                        if (answered)
+                        {
+                            return;
+                        }
+
+                        answered = true;
                         // Cancelling sends no delete request and only reports that the dialog has
                         // closed.
-                        _deleteOpenSubject.OnNext(false);
+                        SetDeleteOpen(false);
                     });
             // Emitted after the dialog has been built and shown, so observers see true once the
             // dialog is up.
-            _deleteOpenSubject.OnNext(true);
+            SetDeleteOpen(true);
         }
 
         public void OnSelectUnread()
         {
-            AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            _unreadSubject.OnNext(Unit.Default);
+            EmitMenuAction(_unreadSubject);
         }
 
         public void OnSelectRead()
         {
-            AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            _readSubject.OnNext(Unit.Default);
+            EmitMenuAction(_readSubject);
         }
 
         public void OnSelectDeleted()
         {
-            AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            _deletedSubject.OnNext(Unit.Default);
+            EmitMenuAction(_deletedSubject);
         }
 
         public void OnClickSort()
         {
+            EmitMenuAction(_sortSubject);
+        }
+
+        // Plays the DONE sound and emits, unless the confirm dialog is waiting for an answer.
+        private void EmitMenuAction(Subject<Unit> subject)
+        {
+            if (_isDeleteOpen)
+            {
+                return;
+            }
+
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-            _sortSubject.OnNext(Unit.Default);
+            subject.OnNext(Unit.Default);
+        }
+
+        // The flag is set before observers are notified, so they can use the menu right away.
+        private void SetDeleteOpen(bool isOpen)
+        {
+            _isDeleteOpen = isOpen;
+            _deleteOpenSubject.OnNext(isOpen);
         }
     }
 }
